A menu placed directly on the input panel always draws a small down arrow at its right edge. Some layouts want the menu to look like an ordinary button, with just an image and text, and still open its menu on click, Space, Enter, F4 or Alt+Down. Today the arrow cannot be turned off. Add an option that hides the arrow for a menu on the panel, with the text taking the freed space. Submenu items inside another menu must keep their side arrow, because it is the only sign that the item opens further. The default stays as it is, with the arrow shown.

The button is built once in CreateButtons. A dock panel holds an image cell docked left, an arrow element docked right and a text cell filling the rest. All of it sits inside the drop-down element, so a click anywhere opens the menu. The image and text cells start hidden and are switched on through InnerImage and Text once there is something to show. The arrow element is never hidden. ApplyStyleSet and ApplyTheme give it a style and a size in both branches: the small down arrow for a menu on the panel, the submenu arrow for an item hosted in a menu. Nothing in the class lets a caller suppress it.

The cause is simply that no state exists for the arrow's visibility. The image and text already behave this way, shown only when needed, but the arrow has no matching switch. I want a bool field, defaulting to true, and an internal property beside MaxDropDownItems that InputMenu can later expose. It follows the pattern of the image setters: compare, store, then call ReapplyTheme so the change takes effect right away.

The visibility itself is decided where the arrow is styled, in ApplyStyleSet and ApplyTheme. After the styles are assigned, both set the arrow element's Visible to IsHostedInMenu or the new flag. I considered toggling Visible directly in the setter. But then the menu-item case would need its own guard there, and a menu moved into another menu would keep a stale hidden arrow until something reset it. Deciding it during style application covers both cases. I use IsHostedInMenu rather than MenuItemMode because MenuItemMode only ever turns on. IsHostedInMenu is the same condition the two methods already branch on to pick the panel or menu styles, so the arrow follows the same rule.

I also considered putting the assignment inside the else branches only. The menu branch would then never set Visible, and an arrow hidden earlier on the panel would stay hidden after the menu moved into a popup. A single line after the branches, evaluated every time, avoids that.

Hiding the arrow changes only what is drawn. The drop-down element still wraps the whole dock panel, so PerformClick from ProcessKeyDown and ProcessMnemonic still opens the menu. UpdateStyle still computes the DropDownArrow style. That is harmless for an invisible element and keeps things ready if the arrow is shown again. The text cell is docked Fill, so it probably takes the freed width once the right-docked element is hidden. That should also give AutoEllipsis more room before it truncates. The doc comment on CreateButtons says the arrow sits on the right. I add that it can be hidden for a menu on the panel, so the comment stays true.

Some examples. With the flag at its default of true, a menu on the panel gets Visible = false || true, which is true. A hosted item gets true || true. Both match what is drawn now. With the flag set to false, a menu on the panel gets false || false and draws only its image and text inside the normal button border and background from MenuDockPanel or the themed DockPanel style. The same menu hosted in another menu gets true || false, so it keeps its submenu arrow.

XInputSplitButton derives from this class and overrides CreateButtons, ApplyStyleSet and ApplyTheme. Whether the flag reaches it depends on whether those overrides call the base versions, which still has to be checked. The split button probably lays out its own arrow part. So I treat the option as belonging to the plain menu for now and leave the split button's behaviour unchanged. The public InputMenu property, forwarding to the element the way ImageScaling does, is a separate step.

A test should set the flag to false on a panel-hosted menu, apply both a theme and a style set, and check that the arrow element is invisible while a click and the F4 key still drop the menu down. It should then host the same menu inside another menu and check that the arrow is visible again. Finally, it should confirm that with the default value the layout measures the same as before.

@@ -28,6 +28,7 @@
 		private string _imageKey = string.Empty;
 		private Image _image;
 		private int _maxDropDownItems = InputConst.Menu_DefaultMaxDropDownItems;
+		private bool _showDropDownArrow = true;
 
 		#endregion
 
@@ -48,7 +49,8 @@
 		/// <summary>
 		/// Builds the button: image on the left, arrow on the right and the text filling the rest,
 		/// all inside the drop-down element so that a click anywhere opens the menu. Image and text
-		/// cells show only once there is an image or a text.
+		/// cells show only once there is an image or a text. A menu on the panel may hide its arrow,
+		/// and the text cell then reaches the right edge.
 		/// </summary>
 		protected virtual void CreateButtons()
 		{
@@ -230,6 +232,24 @@
 		{
 			get { return _maxDropDownItems; }
 			set { _maxDropDownItems = value; }
+		}
+
+		/// <summary>
+		/// Whether a menu on the panel shows its drop-down arrow. Without it the menu looks like a
+		/// plain button that still opens on click or key. A submenu item always shows its submenu
+		/// arrow, so this setting applies only to a menu on the panel.
+		/// </summary>
+		internal bool ShowDropDownArrow
+		{
+			get { return _showDropDownArrow; }
+			set
+			{
+				if (_showDropDownArrow != value)
+				{
+					_showDropDownArrow = value;
+					ReapplyTheme();
+				}
+			}
 		}
 
 		/// <summary>
@@ -364,6 +384,8 @@
 				_arrowElement.Size = _arrowElement.Style.Inflate(xss.ZoomSize(inputStyle.GlyphSet.GetSize(StyleGlyph.SmallArrowDown)));
 				_textElement.Style = customStyle.GetTextStyle(xss[XCoreStyles.NormalText], false);
 			}
+			// A submenu item always needs its arrow; on the panel it is optional.
+			_arrowElement.Visible = IsHostedInMenu || _showDropDownArrow;
 			_imageElement.ApplyStyleSet(xss);
 		}
 
@@ -400,6 +422,8 @@
 			}
 			_arrowElement.Style = arrowStyle;
 			_arrowElement.Size = tss.ZoomSize(arrowStyle.BackImage.Size);
+			// A submenu item always needs its arrow; on the panel it is optional.
+			_arrowElement.Visible = IsHostedInMenu || _showDropDownArrow;
 			_imageElement.ApplyTheme(tss);
 		}
 
